Saving the IP table opens a dialog with an empty file name, so anyone backing up several drives must invent a name each time and can easily mix the files up. The dialog should propose a .txt name containing the drive's own address, which the user can still change.

The save handler creates a SaveFileDialog, sets its filter and initial directory, and shows it. It never sets FileName, so the name box starts blank. One saved table probably looks much like another when opened, so the file name is what tells a user which drive it came from, and today that depends entirely on what they type.

Entry 0 of IPList is the netdrive's own address, which makes it the natural label. I read it from IPList rather than from the visible netdrive box because the list is what the handler most likely encodes into the file, so the name and the contents then come from the same place. The server address is a poor choice: it is editable, and several drives may share it. I join the octets with underscores instead of keeping the dots, so that the only dot in the proposed name is the one before txt; otherwise a user who trims the ending is left with a name whose last octet looks like an extension.

With entry 0 at 192.168.1.20, the dialog opens with an empty name today; with the new lines it opens with IPTable_192_168_1_20.txt. If entry 0 does not split into four parts, for instance a blank address that reads as three dots, the helper returns an empty string. That is FileName's default, so the dialog then opens exactly as it does now. I don't want a half-filled address to yield a misleading name, and complaining at this point would be premature, since the user has not chosen to save anything yet.

The proposal is only a starting value: the filter, the initial directory and the check for DialogResult.OK stay as they are, and the user can overwrite the name. Saving the same drive twice proposes the same name, and SaveFileDialog asks before overwriting by default. A test should pin down the proposed name for a full address and the empty name for an incomplete one.

@@ -74,6 +74,22 @@
             btn_SaveToFile.Enabled = iEnable;
         }
 
+        /// <summary>
+        /// Proposes a file name for the saved table from entry 0, the netdrive's own address, so
+        /// that files from different drives can be told apart. Returns an empty string when the
+        /// address is incomplete.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string[] subbuf = IPList[0].Text.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (subbuf.Length != 4)
+            {
+                return string.Empty;
+            }
+            // Underscores keep the last octet from being taken for a file extension.
+            return string.Format("IPTable_{0}.txt", string.Join("_", subbuf));
+        }
+
         #endregion
         /// <summary>
         /// Restores the fixed editing rule for the two visible boxes: netdrive read-only, server
@@ -436,6 +452,8 @@
 
             SaveFileDialog tmpSaveFileDlg   = new SaveFileDialog();
             tmpSaveFileDlg.Filter           = "Total IP Table Files|*.txt|All Files|*.*";
+            // Only a proposal; the user can still type any other name.
+            tmpSaveFileDlg.FileName         = GetSuggestedFileName();
             if (tmpSaveFileDlg.InitialDirectory == string.Empty) tmpSaveFileDlg.InitialDirectory = Application.ExecutablePath;
             if (tmpSaveFileDlg.ShowDialog() == DialogResult.OK)
             {
